A SmartPost rate request can only be built with the indicia and endorsement stored on the shipment. To see what a package would cost as another mail class or with a different endorsement, the shipment itself has to be altered first. Let callers pass an indicia and endorsement to PrepareRateRequest for a single request, leaving the shipment untouched. The existing two-argument call must behave as it does today.

PrepareRateRequest takes a shipment and a rate request, and reads both SmartPost mailing options straight from the shipment: SmartPostIndicia and SmartPostEndorsement are cast to their enums at the point where the detail is filled in. The caller therefore has no way to ask for a price under other options. The only route is to alter the shipment before rating and put it back afterwards, which is awkward for a simple comparison, and the parameter is typed as an entity interface that is probably meant for reading only.

I want the two values to be inputs to the building step instead of something it fetches. An overload with an indicia and an endorsement holds the body, and the two-argument method becomes a thin call that hands over the stored codes. I prefer this to a setting on the class, because the choice belongs to one request, and a manipulator instance may well be shared between several. I also prefer it to nullable parameters meaning "use the stored value": None is already a real endorsement choice, and putting null beside it would blur the two. Taking the enums instead of raw numbers keeps the unchecked cast where it belongs, with the stored data.

Take a shipment stored as ParcelSelect with some endorsement set. Under the present lines every request carries the API value for ParcelSelect and that endorsement. Under the new lines the two-argument call gives exactly the same detail, while passing MediaMail and None gives the API value for MediaMail and, since None maps to null, leaves the endorsement fields unset and unspecified. The stored endorsement does not leak into that request, because the new method never looks at it.

Several things stay put. The hub is still resolved from the shipment's SmartPostHubID and its account, so a comparison is made against the same hub. A stored code with no mapping still throws from the same mapping call, and a caller who passes an unmapped value to the overload gets the same InvalidOperationException, which I state in its documentation. The one shift in order is that the stored codes are read just before the request objects are initialized instead of after; that is only a read, so the finished request does not differ. The comment about the unchecked cast has to move along with the cast, and the description at the top of the file should stop saying that only stored codes are mapped.

Tests should pin down three things: the two-argument call still sends the stored indicia and endorsement; the overload sends the passed values when they differ from the stored ones, including None over a stored endorsement; and the shipment's own codes are unchanged afterwards. A case with an unmapped indicia passed to the overload is worth adding too. The interface is probably best left alone, since the other manipulators have no use for these options.

@@ -1,7 +1,8 @@
 /*
  * Turns a FedEx rate request into a SmartPost request when SmartPost rates are asked for and the
  * shipment has a SmartPost hub. It resolves the hub from the shipment's hub ID and its account,
- * and maps the stored indicia and endorsement codes to the web service enums. It also forces the
+ * and maps the indicia and endorsement codes, either the stored ones or ones chosen by the
+ * caller for a single request, to the web service enums. It also forces the
  * service type to SMART_POST and zeroes the insured amount on the shipment total and on each
  * package line item. EnsureWebServiceObjectsAreInitialized has to run before the rest, since later
  * steps read RequestedPackageLineItems and TotalInsuredValue directly.
@@ -42,9 +43,27 @@
             options.HasFlag(FedExRateRequestOptions.SmartPost) && FedExRules.HasSmartPostHub(shipment);
 
         /// <summary>
-        /// Run the manipulator
+        /// Run the manipulator with the indicia and endorsement stored on the shipment
         /// </summary>
-        public RateRequest PrepareRateRequest(IShipmentEntity shipment, RateRequest rateRequest)
+        public RateRequest PrepareRateRequest(IShipmentEntity shipment, RateRequest rateRequest) =>
+            // The stored numbers are cast to the enums unchecked, so a value with no mapping throws
+            // when it is turned into its API value.
+            PrepareRateRequest(
+                shipment,
+                rateRequest,
+                (FedExSmartPostIndicia) shipment.FedEx.SmartPostIndicia,
+                (FedExSmartPostEndorsement) shipment.FedEx.SmartPostEndorsement);
+
+        /// <summary>
+        /// Run the manipulator with the given indicia and endorsement instead of the stored ones
+        /// </summary>
+        /// <remarks>
+        /// The shipment is not changed, so one stored as ParcelSelect can be priced as MediaMail
+        /// for comparison. The hub still comes from the shipment.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The indicia or endorsement has no API value</exception>
+        public RateRequest PrepareRateRequest(IShipmentEntity shipment, RateRequest rateRequest,
+            FedExSmartPostIndicia indicia, FedExSmartPostEndorsement endorsement)
         {
             // Without this, the insured value and line item steps below would dereference null
             // objects.
@@ -56,12 +75,11 @@
             // The hub comes from the shipment's stored hub ID, resolved together with the account
             // chosen for this shipment.
             smartPostShipmentDetail.HubId = FedExRules.ResolveSmartPostHub(fedExShipment.SmartPostHubID, settingsRepository.GetAccountForShipment(shipment));
-            // The stored number is cast to the enum unchecked, so a value with no mapping throws
-            // from GetSmartPostIndiciaType.
-            smartPostShipmentDetail.Indicia = GetSmartPostIndiciaType((FedExSmartPostIndicia) fedExShipment.SmartPostIndicia);
+            // A value with no mapping throws from GetSmartPostIndiciaType.
+            smartPostShipmentDetail.Indicia = GetSmartPostIndiciaType(indicia);
             smartPostShipmentDetail.IndiciaSpecified = true;
 
-            SmartPostAncillaryEndorsementType? ancillaryEndorsementType = GetSmartPostAncillaryEndorsementType((FedExSmartPostEndorsement) fedExShipment.SmartPostEndorsement);
+            SmartPostAncillaryEndorsementType? ancillaryEndorsementType = GetSmartPostAncillaryEndorsementType(endorsement);
             // An endorsement of None maps to null, so the endorsement fields stay unset and
             // unspecified.
             if (ancillaryEndorsementType != null)
